A disk capture leaves no trace of what it did. When the destination drive checks fail, the failure is swallowed and the check is skipped without a word. When the compact analysis finds nothing to shrink, the plan simply disappears. If the application dies while the source partition is shrunk, nothing on disk says so or gives its former size.

Each capture should leave a dated, local, readable record of its request, checks, decisions, shrink, result and restore, written as it goes and bounded in size. Recording must never disturb a capture, and existing dialogs and outcomes stay as they are.

The capture is a long chain of steps, several of which change the source disk, and today the only witnesses are labels and dialogs. Once a dialog is closed, what it said is gone. If the process ends abruptly, not even a dialog appears. For a tool that can temporarily resize a Windows partition, that is the gap I want to close first, because it is where a person most needs to know afterwards how far things went.

The clearest weakness is in the destination checks. The FAT32 test sits in a try whose catch is empty, and the comment above it says plainly that any failure means the check is skipped. The free-space test ends in the same empty catch. Skipping is a reasonable policy, since an unreadable drive type should not forbid a capture, but skipping silently means that a later write failure cannot be tied back to a check that never ran.

Take the destination \\serveur\images\poste.img. Path.GetPathRoot returns \\serveur\images, which is neither a drive letter nor a drive root, so the DriveInfo constructor throws an ArgumentException. Under the present lines that exception vanishes and the capture moves on to the next step. Under the new lines it still moves on, but the record gains a line starting with "contrôle FAT32 impossible : ArgumentException" followed by the message. The free-space block probably performs the same drive lookup, so I expect a matching "contrôle d'espace libre impossible" line after it.

The compact analysis has a similar blind spot. It has three outcomes, and the existing comment admits that the one where no shrink is needed drops the plan silently. Someone who ticked the option and got an ordinary image cannot tell whether it was ignored or unnecessary. I record the outcome right after the analysis, before the branches that may set compactPlan to null, because that is the last moment when all three cases can still be told apart. I also reword that comment, since silence is now true only towards the user.

The shrink and the restore matter most, so each gets a line before and a line after. For an example plan where OldWinBytes is 500000000000 and NewWinBytes is 120000000000, the record says that the reduction of the source begins and gives both numbers before ShrinkClone.Apply is called. If the machine loses power right then, the last line names the disk and the size to return to. Today nothing would remain. Writing only on completion would miss precisely this case, which also rules out collecting lines in memory and saving them at the end.

The result is recorded just after the timer stops and before the restore, so the record follows the real order of events. The wording picks between success, lost device, cancellation and failure in that priority. A capture cancelled with ErrorMessage empty and the phase still at "plan" gives "capture annulée, phase « plan », message : aucun". The phase comes from the shared progress state, which the engine probably advances while it works; if it does not, the line still holds the value set at the start.

When the shrink itself fails, shrinkError is not empty and no image is attempted. The line announcing the start of the image is therefore guarded by that same condition, so the record never claims that a write began when it did not. The restore lines sit inside the existing Applied condition and appear only when a restore is really attempted, including after a failed or cancelled capture.

Refusals need a line too, otherwise a request would seem to stop for no reason. The health check, the FAT32 refusal and the declined confirmation each leave one. For FAT32 I write it before the dialog opens, so its time is that of the decision and not of the click that closes the window. With a ready FAT32 drive and 4000000000 captured bytes, the condition compares against 3221225472 and refuses as before; the record now names the drive and the byte count.

I considered System.Diagnostics.Trace, which needs no file handling. In a desktop program without a configured listener its output goes only to an attached debugger, so it would not help after the fact on somebody's machine. A plain text file under the local application data folder can be opened or sent by anyone. I also decided against placing it next to the image: the destination may be the very thing that is failing, and an unexpected extra file beside each image would be noticed.

Recording must not become a new way to fail. Every write is wrapped so that a denied folder or a full disk loses a line and nothing else. Swallowing the exception here is deliberate, because there is nowhere better to report it. The drive-format line is written only after the FAT32 condition has been evaluated, so it cannot prevent that check from running.

Size needs a limit as well. Before the first line of a request, a file larger than 1048576 bytes is moved aside, replacing the one moved earlier. I do this at the start only, so that a single run is never split between two files. A run writes about a dozen short lines, so exceeding the limit by one run is harmless. Messages can contain line breaks, so they are flattened to keep one event per line.

I do not need a lock. StartCapture is launched from the capture button's click handler, and its continuations after each await return to the interface thread, so the calls follow one another. Two running copies of the application could collide on the file, in which case one of them loses a line, which I accept. Opening the file for each line is cheap at this rate, and nothing is written from the 300 ms progress refresh.

If the source is the disk holding the running Windows, the record lives on that disk and adds a few hundred bytes between the analysis and the shrink. Windows itself writes far more there in the same time, so I do not expect the plan to be affected. The folder name follows the program's namespace; whether other parts of the program already use that folder still has to be checked, although the file names are specific enough to coexist.

A test should pin down the text for the three analysis outcomes and the four results, especially that a lost device wins over a cancellation. It should also check that a multi-line message gives a single line, that an oversized file is moved aside only when a request starts, and that an unwritable folder raises nothing. On a real disk, the useful manual check is a compact capture cancelled midway: the record should show the shrink, the cancellation and the restore, in that order.

@@ -52,9 +52,11 @@
             };
             List<KeyValuePair<string, DiskInfo>> checkList = new List<KeyValuePair<string, DiskInfo>>();
             checkList.Add(new KeyValuePair<string, DiskInfo>("Source", src));
+            CaptureLogStart(src, part);
             // Only the source disk is checked, since the destination is a file.
             if (!await CheckDisksHealthBeforeCloneAsync(checkList))
             {
+                CaptureLog("arrêt avant capture : contrôle de santé de la source non validé");
                 restoreUi();
                 return;
             }
@@ -70,7 +72,7 @@
             try
             {
                 // GetFullPath turns a relative path into a rooted one. Any failure here or in
-                // DriveInfo lands in the empty catch, and the check is skipped.
+                // DriveInfo lands in the catch below, which logs it, and the check is skipped.
                 string root = Path.GetPathRoot(Path.GetFullPath(_captureImagePath));
                 if (!string.IsNullOrEmpty(root))
                 {
@@ -82,12 +84,18 @@
                         // The UI is restored before the dialog, so the user can pick another
                         // folder straight away.
                         restoreUi();
+                        CaptureLog("arrêt avant capture : lecteur " + root + " en FAT32, " + captureBytes + " octets à capturer");
                         ShowResultDialog("warning", "Lecteur en FAT32", "Le lecteur " + root + " est formaté en FAT32 : un fichier y est limité à 4 Go, une image Windows est plus grosse.\n\nChoisissez un lecteur formaté en exFAT ou NTFS (clic droit sur la clé > Formater), ou un autre dossier.");
                         return;
                     }
-                }
-            }
-            catch { }
+                    // Logged after the test, so that logging can never prevent the check.
+                    CaptureLog("lecteur de destination " + root + " : " + (drive.IsReady ? drive.DriveFormat : "non prêt"));
+                }
+            }
+            catch (Exception ex)
+            {
+                CaptureLogError("contrôle FAT32 impossible", ex);
+            }
 
             string spaceWarn = "";
             try
@@ -107,7 +115,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CaptureLogError("contrôle d'espace libre impossible", ex);
+            }
 
             // Image compacte : reduction temporaire de la partition Windows du disque source
             ShrinkPlan compactPlan = null;
@@ -115,9 +126,11 @@
             if (!partMode && _chkCompactCapture.IsChecked == true)
             {
                 // The analysis runs on the thread pool. It has three outcomes: an error adds a
-                // note and the disk is captured at full size, not needed silently drops the plan,
-                // and otherwise the shrink is described to the user.
+                // note and the disk is captured at full size, not needed drops the plan without
+                // telling the user, and otherwise the shrink is described to the user. All three
+                // are logged here, before the plan can be set to null.
                 compactPlan = await Task.Run(() => ShrinkClone.AnalyzeCompact(src));
+                CaptureLog(CompactPlanText(compactPlan));
                 if (compactPlan.Error.Length > 0)
                 {
                     compactNote = "\n\n↘ Image compacte non disponible cette fois (" + compactPlan.Error + ") : le disque sera capturé à sa taille actuelle.\n";
@@ -150,11 +163,15 @@
                 + compactNote
                 + "\n"
                 + (compactPlan != null ? "Le contenu du disque source n'est pas modifié. Continuer ?" : "Le disque source n'est pas modifié. Continuer ?");
+            CaptureLog("confirmation demandée : " + captureBytes + " octets au plus, avertissement d'espace : "
+                + (spaceWarn.Length > 0 ? "oui" : "non"));
             if (!ShowConfirmDialog("Confirmer la capture", message))
             {
+                CaptureLog("arrêt avant capture : confirmation refusée");
                 restoreUi();
                 return;
             }
+            CaptureLog("capture confirmée");
 
             _busyDisks.Clear();
             _busyDisks.Add(src.Number);
@@ -193,8 +210,16 @@
                 SetActionButtonVisual(_btnCapture, true, true, "Créer l'image", "Réduction de la partition source...");
                 // Apply returns an error string, and an empty string means the partition was
                 // shrunk.
+                // The line is written before the disk is touched, so the original size can still
+                // be found if the application stops during the shrink.
+                CaptureLog("réduction de la source : début, disque " + src.Number + ", partition Windows de "
+                    + compactPlan.OldWinBytes + " à " + compactPlan.NewWinBytes + " octets");
                 shrinkError = await Task.Run(() => ShrinkClone.Apply(compactPlan));
-            }
+                CaptureLog(shrinkError.Length == 0
+                    ? "réduction de la source : faite"
+                    : "réduction de la source : échec (" + shrinkError + ")");
+            }
+            if (shrinkError.Length == 0) CaptureLog("écriture de l'image : début");
 
             ImageResult result;
             // When the shrink fails, no capture is attempted. A failed ImageResult is built so the
@@ -222,6 +247,8 @@
             // The timer stops before the restore, so the progress display stays frozen while the
             // partition is enlarged again.
             timer.Stop();
+            // Logged before the restore, so the journal follows the real order of events.
+            CaptureLog(CaptureOutcomeText(result, state.Phase, _deviceLost));
 
             // Retour de la partition source a sa taille d'origine
             string restoreNote = "";
@@ -236,7 +263,12 @@
                 }
                 _lblCaptureStatus.Text = "Rétablissement de la taille d'origine de la partition source...";
                 SetActionButtonVisual(_btnCapture, true, true, "Créer l'image", "Rétablissement de la source...");
+                CaptureLog("rétablissement de la source : début, disque " + src.Number + ", retour à "
+                    + compactPlan.OldWinBytes + " octets");
                 string restoreError = await Task.Run(() => ShrinkClone.RestoreSource(compactPlan));
+                CaptureLog(restoreError.Length == 0
+                    ? "rétablissement de la source : fait"
+                    : "rétablissement de la source : échec (" + restoreError + ")");
                 // The restore outcome is appended to whichever final dialog is shown.
                 restoreNote = restoreError.Length == 0
                     ? "\n\nLa partition Windows du disque source a été remise à sa taille d'origine (" + PartitionInfo.FormatBytes((ulong)compactPlan.OldWinBytes) + ")."
@@ -306,6 +338,85 @@
             RefreshDisksAsync(null);
         }
 
+        // Journal des captures : DiskCloner\capture.log dans le dossier local de l'utilisateur.
+        // Above this size the file is moved aside when the next capture is requested.
+        private const long CaptureLogMaxBytes = 1024 * 1024;
+
+        private static string CaptureLogFile(string name)
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (root.Length == 0) root = Path.GetTempPath();
+            string folder = Path.Combine(root, "DiskCloner");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        // Première ligne d'une capture : la source, la destination et les options retenues.
+        private static void CaptureLogStart(DiskInfo src, PartitionInfo part)
+        {
+            // The size is checked only here, so one capture is never split over two files.
+            try
+            {
+                string file = CaptureLogFile("capture.log");
+                FileInfo current = new FileInfo(file);
+                if (current.Exists && current.Length > CaptureLogMaxBytes)
+                {
+                    string previous = CaptureLogFile("capture.old.log");
+                    File.Delete(previous);
+                    File.Move(file, previous);
+                }
+            }
+            catch { }
+            bool smart = _chkSmartCapture.IsChecked == true && part == null;
+            bool compact = _chkCompactCapture.IsChecked == true && part == null;
+            CaptureLog("---- capture demandée : disque " + src.Number + " (" + src.DisplayName + ", " + src.Size + " octets)"
+                + (part != null
+                    ? ", partition " + part.PartitionNumber + " (début " + part.Offset + ", " + part.Size + " octets)"
+                    : ", disque entier")
+                + ", intelligente : " + (smart ? "oui" : "non")
+                + ", compacte : " + (compact ? "oui" : "non")
+                + ", vers " + _captureImagePath);
+        }
+
+        // Each line is written at once, so the journal survives a sudden stop. A journal that
+        // cannot be written loses lines but never disturbs the capture.
+        private static void CaptureLog(string message)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("s") + "  " + message.Replace("\r", "").Replace("\n", " ");
+                File.AppendAllText(CaptureLogFile("capture.log"), line + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        private static void CaptureLogError(string step, Exception ex)
+        {
+            CaptureLog(step + " : " + ex.GetType().Name + " : " + ex.Message);
+        }
+
+        private static string CompactPlanText(ShrinkPlan plan)
+        {
+            if (plan.Error.Length > 0) return "image compacte non disponible : " + plan.Error;
+            if (!plan.Needed) return "image compacte demandée, mais aucune réduction nécessaire";
+            return "image compacte prévue : partition Windows de " + plan.OldWinBytes + " à " + plan.NewWinBytes
+                + " octets, disque cible d'au moins " + plan.CompactMinTarget + " octets";
+        }
+
+        // A lost device comes before a cancellation, in the same order as the activity state.
+        private static string CaptureOutcomeText(ImageResult result, string phase, bool deviceLost)
+        {
+            if (result.Success)
+            {
+                return "image créée en " + result.ElapsedSeconds.ToString("0") + " s, " + result.AverageMBs.ToString("0") + " Mo/s"
+                    + (result.SmartUsed ? ", " + result.PlannedBytes + " octets enregistrés, " + result.SkippedBytes + " ignorés" : "")
+                    + (string.IsNullOrEmpty(result.PlanNote) ? "" : ", note : " + result.PlanNote);
+            }
+            string outcome = deviceLost ? "périphérique perdu" : result.Cancelled ? "capture annulée" : "échec de la capture";
+            return outcome + ", phase « " + phase + " », message : "
+                + (string.IsNullOrEmpty(result.ErrorMessage) ? "aucun" : result.ErrorMessage);
+        }
+
         // Lecture des informations du fichier image choisi pour le déploiement.
         private static async void LoadDeployImageInfo()
         {
